The state names built from nested named behaviours come out wrong in some cases. When a behaviour is named twice with the same name, for example "P" wrapping another "P", the name is "P, P". When one of the names is empty, a stray separator appears, as in "P, ". An empty name on its own yields an empty string rather than no name, so the caller never falls back to its generated location name. Each name should appear once, empty names should be ignored, and no name should be reported when none is meaningful.

GetName on a named behaviour asks the wrapped behaviour for its name. If that is null, it returns its own name unchanged. Otherwise it returns its own name, a comma and a space, and the child's name. For "P" wrapping "Q" it gives "P, Q", which is the intent stated in the comment. The explorer uses this result as the name of a state, and only falls back to a generated "loc_" name when GetName returns null.

There are three ways this goes wrong, all caused by pasting strings together without looking at them. First, nothing stops the same name from appearing twice. The parser builds a new NamedBehaviour around whatever it has parsed so far, so a source that names a behaviour "P" and then names the result "P" again gives "P, P". The same happens deeper down: "P" wrapping a child whose list is "Q, P" gives "P, Q, P". A state whose label repeats a name carries no extra information and looks broken.

Second, the constructor rejects a null name but accepts an empty one. A child that reports "" is not null, so the parent appends it and returns "P, " with a dangling separator. Third, a named behaviour whose own name is empty and whose child has no name returns "", not null. The explorer's null-coalescing fallback then never runs, and the state gets an empty name rather than a generated one.

I want to keep the method's contract and make its output well formed. Names are still listed outermost first and joined with a comma and a space. Empty names contribute nothing, names already present are skipped, and when nothing is left the method returns null, as a behaviour with no name of its own does. That null is the one change a caller notices beyond the cleaner strings. It is what the explorer's fallback expects, so an empty-named state gets a "loc_" name rather than "".

I considered rejecting empty names in the constructor instead. That would stop the second and third problems at the source. But it makes a constructor throw where it does not today, and names can be arbitrary strings, since the formatter writes them through a string escaper. It also does nothing about repeated names, which are legitimate input. Fixing GetName covers all three cases without changing what can be built.

To deduplicate across levels I need the child's result as separate names, not one string. Its result is itself a list joined with the same separator, so I split it on that separator and add each piece that is non-empty and not yet in the list. Comparison uses ordinary string equality, which is ordinal and matches how Equals compares names. I put the separator into a private constant so joining and splitting cannot drift apart. The small helper that adds pieces to the list is used for both this name and the child's. The extra splitting of this name is harmless, and it means a name that itself contains the separator is treated the same as a list.

Splitting does have a cost. A single name that contains ", " is seen as several names. The joined string is rebuilt from the same pieces in the same order, so the visible result changes only when a piece is empty or repeated. For every name list without empty or duplicate pieces the output is the same string as today, and that covers the ordinary case of distinct identifiers. Whitespace-only pieces are kept as they are. Trimming would change names that are probably meaningful in the source.

Some concrete values. For "P" wrapping a behaviour whose GetName is null, the result is "P" both before and after. For "P" wrapping "Q" it stays "P, Q". For "P" wrapping "P", whose inner GetName is "P", the present code returns "P, P" and the new code returns "P". For "P" wrapping an empty-named behaviour over an unnamed one, the inner call returns "" today, so the outer returns "P, ". With the fix the inner call returns null and the outer returns "P". For "" over an unnamed behaviour, today's "" becomes null.

Nothing else in the class depends on GetName. Equals, GetHashCode and ToString use the name field directly, so equality, hashing and display text are unaffected, and so are the traversal and assignment methods. The doc comment on GetName has to describe the null result and the deduplication. The inline comment's example "P" with child "Q" still holds, and I extend it to cover the repeated case.

A test should cover these cases. A single name gives itself. Distinct nested names keep their outer-first order. A repeated name, at the same level and one level apart, appears once. An empty name in the middle leaves no stray separator. An empty name over an unnamed behaviour gives null.

@@ -12,6 +12,11 @@
     public sealed class NamedBehaviour : Construct {
         private readonly String name;
         private readonly Construct behaviour;
+
+        /// <summary>
+        /// The separator placed between the names of nested named behaviours.
+        /// </summary>
+        private const String NameSeparator = ", ";
 
         /// <summary>
         /// Creates a named behaviour container.
@@ -92,15 +97,21 @@
         /// <summary>
         /// Returns the name of the construct.
         /// </summary>
-        /// <returns>The name of the construct.</returns>
+        /// <returns>
+        /// The names of this behaviour and of the behaviours it wraps, outermost first, joined by
+        /// commas and each listed once; or null when none of them is a nonempty name.
+        /// </returns>
         public override String GetName() {
-            // A null child name means the behaviour has no name of its own, so only this name is
-            // returned; otherwise both are joined, e.g. "P" with child "Q" gives "P, Q".
-            String childName = this.behaviour.GetName();
-            if (childName == null) {
-                return this.name;
+            // The names are joined outermost first, e.g. "P" with child "Q" gives "P, Q". A null or
+            // empty name contributes nothing, and a name already present is not repeated, so "P"
+            // wrapping "P" gives "P" rather than "P, P".
+            List<String> names = new List<String>();
+            AddNames(names, this.name);
+            AddNames(names, this.behaviour.GetName());
+            if (names.Count == 0) {
+                return null;
             }
-            return this.name + ", " + childName;
+            return String.Join(NameSeparator, names);
         }
 
         /// <summary>
@@ -157,5 +168,21 @@
         protected internal override Construct AcceptTransform(SyntaxTransformer transformer) {
             return transformer.Transform(this);
         }
+
+        /// <summary>
+        /// Adds the names of a separator-joined name list that are not empty and not yet present.
+        /// </summary>
+        /// <param name="names">The names collected so far, in order.</param>
+        /// <param name="list">The name list to add; may be null or empty.</param>
+        private static void AddNames(List<String> names, String list) {
+            if (String.IsNullOrEmpty(list)) {
+                return;
+            }
+            foreach (String piece in list.Split(new[] { NameSeparator }, StringSplitOptions.None)) {
+                if (piece.Length != 0 && !names.Contains(piece)) {
+                    names.Add(piece);
+                }
+            }
+        }
     }
 }
